When the autoscan check screen is set up wrongly, it fails without saying why. A missing controller, a screen variant that supplies no requirement card, or an adapter state arriving before the screen is built each surface as a bare runtime exception, and a missing close icon passes in silence. Each of the three failures should stop with a message that says what is missing and which screen class is affected. A missing close icon should leave a warning with its resource path while the screen still opens. A correctly set up screen must behave as it does today.

This screen depends on several things being in place in the right order, and at the moment it only states that in comments. The summary on controller says it is added in Awake and must be set before Initialize runs, because Initialize binds its methods as button actions. Nothing in Initialize checks it. If a subclass overrides Awake and forgets the base call, the setup begins anyway and goes wrong later, at a point that says nothing about Awake.

The cards have the same weakness. CreateCheckCard is an abstract hook, so each screen variant decides what comes back, and Initialize calls Set on the result on the very next line. If a variant returns null for RequirementCard2, the present lines give a NullReferenceException on RequirementCard2.Set("2", ...). The stack trace points at the base class, although the fault is in the subclass. With the new lines the same case gives an InvalidOperationException reading, for the desktop class, "AutoscanCheckScreenDesktop.CreateCheckCard returned no card for RequirementCard2." That names both the class to open and the card to look for.

SetState is the third gap. The controller fetches the screen with GetComponent and calls SetState with the adapter availability, so its timing depends on another component's lifecycle. Called before Initialize, SetState(true) today dereferences a null RequirementCard2 and throws a bare NullReferenceException. Under the new lines SetState(true) throws an InvalidOperationException that says the state arrived before Initialize had finished and includes the value True. The call failed before and still fails, but now the cause is in the message.

I considered remembering an early state and applying it at the end of Initialize instead of throwing. It looks friendlier, but SetState is virtual and the desktop screen overrides it, calling base.SetState from inside. That override probably touches controls of its own, which would not exist yet at that moment, so a deferral in the base class would cover only half of the case. It would also hide an ordering mistake. A clear exception is the honest answer here, and deferral can be added later if an early call ever turns out to be legitimate.

For the SetState check I test ConnectManuallyButton only. Of the four controls the method touches, it is the last one Initialize creates, so if it exists the others do too. This also helps when Initialize breaks off halfway: if card 3 cannot be created, the present code would switch card 2 and then fail on card 3, whereas the new check stops before any control is changed. I use "is null" there rather than "==" on purpose. Unity's overloaded comparison also treats destroyed objects as null, and a late call during teardown should not start throwing a message about Initialize that would be wrong.

The controller check goes in front of base.Initialize, so a screen without its controller fails before anything is built. Putting it beside the buttons that use the controller would work too, but it would leave a partly built screen behind, and the error would appear far from the rule it enforces. The message mentions both likely causes, an Awake override that skips the base call and an Initialize that runs too early.

The close icon is a different sort of problem, so it gets a different treatment. Resources.Load returns null for a path that does not resolve, and that null goes straight to the button factory. With "Images/Design3/MainScreen/ContentMenu/icon-close" renamed, the present line passes null and nobody is told. The new helper passes the same null on but first logs a warning with the path, the button name and the screen class. Throwing would be out of proportion, since a user can still connect a trainer without that picture.

The card images and the icon on card 1 are handed to Set as paths, not as loaded sprites. Whether a card reports a path that does not resolve still has to be checked in the card class, and that is where such a report belongs. Loading the sprites here just to test them would repeat work the card probably does already, so I leave the Set calls alone.

For a correct setup nothing changes. The cards are still created through CreateCheckCard with the same names and in the same order, the icon is loaded from the same path, and SetState assigns the same four Interactable values. The hook keeps its signature, so the desktop and mobile screens compile as they are. The comments on controller, CreateCheckCard and SetState should state the new failures, because those are the places a subclass author reads.

A test should use small subclasses of the screen. One skips base.Awake and expects the controller message, one returns null for RequirementCard2 and expects both the class name and the card name, and one calls SetState before Initialize and expects InvalidOperationException. A further case should run a normal setup and confirm that SetState(false) followed by SetState(true) switches cards 2 and 3 and both buttons without any exception. The icon warning can be pinned by asking the helper for a path that does not exist and expecting that path in the log.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Added in Awake; Initialize binds its methods as button actions, so it must be set before
-        /// Initialize runs.
+        /// Initialize runs. Initialize throws an InvalidOperationException when it is missing.
         /// </summary>
         protected AutoscanCheckScreenController controller;
         
@@ -76,6 +76,15 @@
         
         protected override void Initialize()
         {
+            // Checked before anything is built, so a missing controller leaves no half-built screen.
+            if (controller == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no {nameof(AutoscanCheckScreenController)} in Initialize. " +
+                    "An Awake override must call base.Awake, and Initialize must not run before Awake has finished."
+                );
+            }
+
             base.Initialize();
             logoImage.Size = logoSize;
             
@@ -86,7 +95,7 @@
                 transform,
                 "CloseButton",
                 ButtonStyles.Close.LargeDark,
-                icon: Resources.Load<Sprite>("Images/Design3/MainScreen/ContentMenu/icon-close"),
+                icon: LoadButtonIcon("Images/Design3/MainScreen/ContentMenu/icon-close", "CloseButton"),
                 action: Close
             );
             
@@ -110,11 +119,11 @@
             );
 
             // The badge texts 1 to 3 match the cards' left-to-right order in LayoutChildren.
-            RequirementCard1 = CreateCheckCard(nameof(RequirementCard1));
+            RequirementCard1 = CreateRequiredCard(nameof(RequirementCard1));
             RequirementCard1.Set("1", "Images/Design3/Devices/icon-yes-circle", I18n.Get("AutoscanCheckTurnOnAdapterLabel"), card1ImagePath);
-            RequirementCard2 = CreateCheckCard(nameof(RequirementCard2));
+            RequirementCard2 = CreateRequiredCard(nameof(RequirementCard2));
             RequirementCard2.Set("2",null, I18n.Get("AutoscanCheckTurnOnTrainerLabel"), card2ImagePath);
-            RequirementCard3 = CreateCheckCard(nameof(RequirementCard3));
+            RequirementCard3 = CreateRequiredCard(nameof(RequirementCard3));
             RequirementCard3.Set("3",null, I18n.Get("AutoscanCheckPedalTrainerLabel"), card3ImagePath);
 
             bottomWrapper = Create<UIView>(transform, "bottomWrapper");
@@ -158,7 +167,37 @@
         protected abstract void GetRequirementCardPosition();
         protected abstract float GetHeaderTrimSize();
         protected abstract void GetConnectHeaderPosition();
+        /// <summary>
+        /// Must return a card; Initialize throws an InvalidOperationException when it gets null.
+        /// </summary>
         protected abstract AutoscanCheckCardBase CreateCheckCard(string name);
+        
+        private AutoscanCheckCardBase CreateRequiredCard(string cardName)
+        {
+            var card = CreateCheckCard(cardName);
+            if (card == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateCheckCard)} returned no card for {cardName}."
+                );
+            }
+
+            return card;
+        }
+        
+        /// <summary>
+        /// A missing icon is only reported, since the button can still be used without it.
+        /// </summary>
+        private Sprite LoadButtonIcon(string path, string buttonName)
+        {
+            var icon = Resources.Load<Sprite>(path);
+            if (icon == null)
+            {
+                UnityEngine.Debug.LogWarning($"{GetType().Name}: icon '{path}' for {buttonName} was not found in Resources.", this);
+            }
+
+            return icon;
+        }
         
         /// <summary>
         /// Desktop defaults; the mobile screen overrides all five.
@@ -171,10 +210,20 @@
         
         /// <summary>
         /// With isAdapterOn false, cards 2 and 3 and both connect buttons are disabled, while card
-        /// 1 and the close button are left as they were.
+        /// 1 and the close button are left as they were. Throws an InvalidOperationException when
+        /// called before Initialize has created these controls.
         /// </summary>
         public virtual void SetState(bool isAdapterOn)
         {
+            // The manual button is the last of the four to be created. "is null" leaves destroyed
+            // Unity objects out, as those were created once.
+            if (ConnectManuallyButton is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(SetState)}({isAdapterOn}) was called before Initialize had finished."
+                );
+            }
+
             RequirementCard2.Interactable = isAdapterOn;
             RequirementCard3.Interactable= isAdapterOn;
             StartScanButton.Interactable = isAdapterOn;
